The pod gives no sign of what it is doing. When a ship picks it up, drops it, or dies while towing it, nothing appears in the console. When the pod is set up wrong, the only symptom is a bare exception from deep inside Attach or Detach that does not say which pod failed. Examples are a missing tractor prefab, a missing hinge, a missing dummy anchor, a tractor destroyed by something else, or Attach being called while the pod is already towed.

I want the console to tell the pod's story: every attach and detach, with the ship's name, and a clear message naming the pod whenever one of these problems shows up. Nothing about the pod's behaviour should change.

Today the pod works silently. `Update` calls `Detach` once `carrier == null`. `Attach` builds a tractor from `tractorPrefab`, hooks the pod's `HingeJoint` to the tractor's rigidbody, stores `carrier` and raises `PodAttached`. `Detach` destroys the tractor, hooks the hinge back to `dummy.rigidbody`, clears `carrier` and raises `PodDetached`. None of these steps writes anything. The only feedback a level designer gets is the event, and other code listens to that for its own purposes, for example voice comments.

Several failure paths are also opaque. A null `tractorPrefab` makes `Instantiate` throw. A missing `HingeJoint` makes `GetComponent<HingeJoint>().connectedBody` throw a null reference. An unassigned `dummy` throws in `Detach`. A tractor destroyed elsewhere makes `tractor.gameObject` throw. In every case the exception does not say which pod it came from, and a scene can hold several pods. `Attach` also has a silent logical trap: it is public, and calling it while already attached creates a second tractor without destroying the first. `OnSensorEnter` guards against this with `if (carrier) return;`, but other callers do not go through that path.

My approach is to log and leave behaviour untouched. I use `Debug.Log` for normal transitions, `Debug.LogWarning` for suspicious but survivable states, and `Debug.LogError` for missing wiring. Each call passes `this` as the context object, so clicking the message in the console selects the offending pod. Each message starts with the pod's `name`.

I considered turning the missing-reference checks into early returns, so the pod would skip the broken step instead of throwing. That would change what callers get today. Code that expects an exception, or tests that rely on it, would see different behaviour. So each check only logs, and the original line still runs and fails exactly as before. The log line appears right before the exception in the console, which is what someone debugging needs.

The destroyed-carrier case needs care. Unity's overloaded `==` makes a destroyed `Ship` compare equal to null, which is why `Update` fires. `Detach` already uses `(object)carrier == null` to tell "never attached" apart from "attached to a ship that died". I reuse the same test in `Update`, so the destruction message appears once and not on every frame an idle pod sits unattached. Asking a destroyed object for `.name` throws, so I cache the ship's name in a private `carrierName` field when attaching. `Update`, `Detach` and the re-attach warning use that cached name, and `Detach` clears it together with `carrier`. In the re-attach warning I guard `to.name` with a null check, so a null argument still fails at `to.transform` as it does today and not earlier in my message.

Order matters in the attach and detach logs. In `Attach` I log after `carrier` and `carrierName` are set but before `PodAttached` is raised, so a handler's own output reads after the attach line. In `Detach` I copy the name into a local before clearing the field, log, and then raise `PodDetached` with `formerCarrier` as before. For the attach distance I reuse `tractor.transform.localScale.y`, which the method has just set to the pod-to-ship distance, so I don't compute it twice.

Here is an example. A ship named "Explorer" sits at the origin and a pod named "Pod" sits six units above it, as the sample program sets up. Its sensor fires and `Attach` runs. Today the console stays empty. With the change it prints "Pod 'Pod': attached to 'Explorer' over 6 units". If Explorer is then destroyed, the next `Update` prints "Pod 'Pod': carrier 'Explorer' was destroyed, detaching", followed by "Pod 'Pod': detached from 'Explorer'". The hinge goes back to the dummy exactly as before. On later frames `Update` still calls `Detach`, but `(object)carrier` is now null, so neither the `Update` message nor the detach line repeats.

In a second example the level test forgets to set `pod.dummy` and a ship later leaves. Today `Detach` throws a null reference with no pod name. Now it first logs "Pod '…': no dummy assigned, hinge cannot return to its anchor", and then throws the same exception at the same line. The tractor is destroyed before that point, as it is today.

A test should check four things. A normal attach then detach emits exactly one attach line and one detach line carrying the ship's name. Destroying the carrier yields the destruction message once, not once per frame. Calling `Attach` twice without a detach emits the re-attach warning naming both ships. A pod with no `tractorPrefab`, no hinge or no dummy logs an error and still throws as before. Public members, events and argument order stay as they are, so the warzone, ship and voice code keep working unchanged.

@@ -12,10 +12,14 @@
 
 	private Tractor tractor;
 	private Ship carrier;
+	private string carrierName;// cached: a destroyed ship cannot be asked for its name
 
     void Update() {
         // detach if ship dies
         if (carrier == null) {
+            // a destroyed ship compares equal to null but is still referenced until Detach runs
+            if ((object)carrier != null)
+                Debug.Log("Pod '" + name + "': carrier '" + carrierName + "' was destroyed, detaching", this);
             Detach();
             return;
         }
@@ -24,6 +28,15 @@
     void OnCollisionEnter(Collision c) {  }
 	
 	public void Attach(Ship to) {
+		// Report wiring problems before the lines below fail on them
+		if (to == null)
+			Debug.LogError("Pod '" + name + "': Attach called without a ship", this);
+		if ((object)carrier != null)
+			Debug.LogWarning("Pod '" + name + "': attaching to '" + (to != null ? to.name : "null") + "' while still attached to '" + carrierName + "'; the previous tractor is not removed", this);
+		if (tractorPrefab == null)
+			Debug.LogError("Pod '" + name + "': no tractorPrefab assigned, cannot create a tractor", this);
+		if (GetComponent<HingeJoint>() == null)
+			Debug.LogError("Pod '" + name + "': no HingeJoint on the pod, cannot connect a tractor", this);
 		// Tractor should originate from the pod and end at the ship.
 		// originationPoint + displacementVector
 		Vector3 originationPoint = (transform.position - to.transform.position) * 0.5f + to.transform.position;
@@ -45,6 +58,8 @@
 
         // Update data
         carrier = to;
+        carrierName = to.name;
+        Debug.Log("Pod '" + name + "': attached to '" + carrierName + "' over " + tractor.transform.localScale.y + " units", this);
         if (PodAttached != null)
             PodAttached(this, carrier);
 		
@@ -56,14 +71,21 @@
 			return;
 
 		// Remove tractor
+		if (tractor == null)
+			Debug.LogWarning("Pod '" + name + "': detaching from '" + carrierName + "' but its tractor was already destroyed", this);
 		Destroy(tractor.gameObject);
 
 		// back to dummy - or disable collider inside
+		if (dummy == null)
+			Debug.LogError("Pod '" + name + "': no dummy assigned, hinge cannot return to its anchor", this);
 		GetComponent<HingeJoint> ().connectedBody = dummy.rigidbody;
 
         // Update data
         Ship formerCarrier = carrier;
+        string formerName = carrierName;
         carrier = null;
+        carrierName = null;
+        Debug.Log("Pod '" + name + "': detached from '" + formerName + "'", this);
         if (PodDetached != null)
             PodDetached(this, formerCarrier);
 	}
